The helper mystery box button never tells the player what a purchase can still bring. The title also keeps the "cannot buy during a game" message once a refused click has put it there, even when the button is shown again later.

Whenever the button refreshes, the title should replace its previous text with a heading and a second line counting the helpers still to unlock and those that can still level up. When nothing is left to win, it should say that all helpers are at max level. Buttons without a title must keep working. Visibility, price and helper events stay as they are.

The button already knows what the box can give. It builds a filtered loot table that leaves out helpers the player owns at max level, then uses it to decide whether to show itself and which helper event to send. None of that reaches the player. They see a price or a free label and have to guess whether the box can bring a new helper or only another level for one they have.

The title has a second problem. The only place that writes TitleLabel is the click handler, which stores the refusal text when MainGame.instance is not null and returns. RefreshVisibility, which OnEnable calls, touches five objects and the price label but never the title. Once the refusal is written, nothing here replaces it, so a player who returns to the shop after the game can still read that helpers cannot be bought.

Both problems come from the title having no normal state. If every refresh writes a text that follows from the current table, the player gets the information and the refusal goes away by itself. A separate step to restore the title after a refusal would fix only the second half, and it would need its own idea of when a game has ended.

I considered remembering the text the scene gives the label and adding a line to it. That preserves the authored heading, but it depends on reading the label before anyone has written to it. SupportCharacterMenu holds one of these buttons in its BuyButton field, so there is probably more than one instance, and two of them may share a title. The second would then remember the first one's finished text and add the counts twice. A text computed wholly from the table has no such trap, because writing it again gives the same result.

The price is that the authored title is replaced, so the new text carries its own heading, 神秘商店小帮手. The refusal already spans two lines in the same label, so a heading with one line of counts keeps to a shape the label is already given. Whether other code also writes this label, for instance the menu after a purchase, still has to be checked, since the refresh would now overwrite it.

A new label field would avoid that question, but it would show nothing until somebody wires it up in every scene, and the stale refusal would remain. I prefer the object that already speaks to the player.

For the counts I want one pass over the possible item entries, gathered in a small HelperPool. It holds the number of item entries, the sum of owned levels, and two sets of helper descriptions, one for unowned helpers and one for owned ones. Today GetLootSubEntryOwnedLevel looks up the owned helper and returns only its level, or 0. An unowned helper and an entry that is no helper at all look the same in that number, so it cannot supply the counts. Its lookup is what I need, though, so it becomes AddToPool, which records which case applies.

The sets matter if a box lists the same helper in two entries, perhaps with different weights. The player should read one helper, not two. The level total is different. The present loop adds a level for every entry, and that number feeds the helper events, so AddToPool keeps adding per entry. Likewise itemCount goes up for every entry, which matches the Count > 0 test that controls visibility now.

Take a box with helpers A, B and C, where A is unowned, B is at level 1, C is at level 2 and none is at max. Today the button shows, the title keeps whatever it had, and the event total is 0 + 1 + 2 = 3. With the pool, itemCount is 3, so the button still shows, the total is still 3, and the second title line reads 新帮手 1 个, 可升级 2 个. If the player then buys A and it arrives at level 1, the line becomes 新帮手 0 个, 可升级 3 个 and the total is 4, as the present sum would give.

Now take a box where every helper is at max level. The filtered table is empty, so today the button, Background and HelperHeaderLabel are hidden, the two BuyHelpSprite buttons appear, and the title stays untouched. The same objects still switch, and the title now reads 小帮手已全部满级!. That matters most right after the purchase that maxes the last helper, when the previous counts would otherwise linger. An item that is not a helper would still keep the button visible and appear in neither count, which is acceptable for a box that sells helpers.

RefreshVisibility spells out ten guarded SetActive calls in two mirrored branches. The title has to be written in both outcomes, and I do not want to add to that shape. One boolean drives the five objects through SetObjectActive, which keeps the null check each of them has now and the order in which they switch. The public method keeps its name and signature and hands a fresh pool to ApplyPool, so OnEnable and outside callers go on as before.

After a purchase the handler currently calls RefreshVisibility, RefreshLabel and RefreshNotify, and the first and the last each build the table. I build one pool after the helper has been added and give it to both ApplyPool and RefreshNotify, so the title and the event describe the same state. The separate RefreshLabel call is no longer needed there, because ApplyPool ends with it just as RefreshVisibility does today.

The title needs the same tolerance as the other parts. At present TitleLabel is dereferenced only on a refused click, so a button without one fails only there. Writing it on every refresh would turn that into a failure on enable, so SetTitle skips a missing object. The side effect is that a refused click on such a button now does nothing instead of throwing. The refusal text itself is unchanged, and it stays up until the next refresh.

Tests should pin the title for the mixed box above, for a box with only owned helpers, and for the empty case together with the five object states. They should also check that a helper listed twice counts once in the title but twice in the level total, and that enabling the button after a refused click replaces the refusal. One thing to look at by eye is whether the label's font has the characters of the new texts and room for the longer second line.

@@ -2,7 +2,8 @@
  * Drives the shop button that buys a random support character from mystery box 90005.
  * CreateLootDescription copies the box's first loot entry and drops helpers the local player
  * already owns at max level. RefreshVisibility shows the button only while that filtered list is
- * non-empty, and RefreshLabel shows either the free label or the first cost. OnClick deducts the
+ * non-empty, and the title counts the helpers in it that are new and those that can level up.
+ * RefreshLabel shows either the free label or the first cost. OnClick deducts the
  * cost, creates loots from the filtered table, adds them to the player, and notifies the event
  * manager and the support character menu before refreshing.
  */
@@ -21,6 +22,17 @@
     public GameObject TitleLabel;
 
     /// <summary>
+    /// What the box can still give the local player. The sets hold each helper once, while
+    /// itemCount and ownedLevelTotal count every item entry.
+    /// </summary>
+    private class HelperPool {
+        public int itemCount;
+        public int ownedLevelTotal;
+        public HashSet<SupportCharacterDescription> newHelpers = new HashSet<SupportCharacterDescription>();
+        public HashSet<SupportCharacterDescription> upgradableHelpers = new HashSet<SupportCharacterDescription>();
+    }
+
+    /// <summary>
     /// Filled lazily by supportCharacterMysteryBox; a null lookup result is looked up again on the
     /// next read.
     /// </summary>
@@ -37,7 +49,7 @@
 
     /// <summary>
     /// Recomputed on each enable because the player's helper levels can change while the button is
-    /// hidden.
+    /// hidden. This also replaces an in-game refusal that a click left in the title.
     /// </summary>
     void OnEnable() {
         RefreshVisibility();
@@ -45,6 +57,23 @@
     
     void Start() {
         RefreshLabel();
+    }
+
+    /// <summary>
+    /// The text depends on the pool alone, so writing it again is harmless. For example, two
+    /// unowned helpers and one below max level give "新帮手 2 个, 可升级 1 个" under the heading.
+    /// </summary>
+    private string GetPoolTitle(HelperPool pool) {
+        if (pool.itemCount == 0) {
+            return "小帮手已全部满级!";
+        }
+        return "神秘商店小帮手\n新帮手 " + pool.newHelpers.Count + " 个, 可升级 " + pool.upgradableHelpers.Count + " 个";
+    }
+
+    private void SetTitle(string title) {
+        if (TitleLabel != null) {
+            TitleLabel.GetComponent<UILabel>().text = title;
+        }
     }
 
     /// <summary>
@@ -65,16 +94,11 @@
     }
 
     //刷新notify_pet事件
-    private void RefreshNotify(){
-        // Sums the owned levels of the helpers still in the filtered table, for example levels 1
-        // and 2 give 3. A total of 0 sends NotifyGetHelperFirst; any other total is sent as a
-        // string.
-        LootDescription lootDescription = CreateLootDescription();
-		List<LootSubEntryItemDescription> lootSubEntries = lootDescription.GetPossibleItemEntries();
-        int ownedLevelTotal = 0;//所有entry数目（确认挖到后等级才增加）
-        foreach(var lootSubEntry in lootSubEntries) {
-            ownedLevelTotal += GetLootSubEntryOwnedLevel(lootSubEntry);
-        }
+    private void RefreshNotify(HelperPool pool){
+        // The pool sums the owned levels of the helpers still in the filtered table, for example
+        // levels 1 and 2 give 3. A total of 0 sends NotifyGetHelperFirst; any other total is sent
+        // as a string.
+        int ownedLevelTotal = pool.ownedLevelTotal;//所有entry数目（确认挖到后等级才增加）
 
         if (ownedLevelTotal == 0)
         {
@@ -86,55 +110,25 @@
         }
     }
     public void RefreshVisibility() {
+        ApplyPool(CreateHelperPool());
+    }
+
+    private void SetObjectActive(GameObject target, bool active) {
+        if (target != null) {
+            target.SetActive(active);
+        }
+    }
+
+    private void ApplyPool(HelperPool pool) {
         // With any helper left to win, this object, Background and HelperHeaderLabel are shown and
         // both BuyHelpSprite buttons are hidden; with none left, the states swap.
-        LootDescription lootDescription = CreateLootDescription();
-		    if (lootDescription.GetPossibleItemEntries().Count > 0)
-		    {
-                if (gameObject != null)
-                {
-			        gameObject.SetActive(true);
-                }
-                if (Background != null)
-                {
-		            Background.SetActive(true);
-                }    
-                if (HelperHeaderLabel != null) 
-                {
-		            HelperHeaderLabel.SetActive(true);
-                }
-                if (BuyHelpSpriteButton1 != null) 
-                {
-		            BuyHelpSpriteButton1.SetActive(false);
-                }
-                if (BuyHelpSpriteButton2 != null) 
-                {
-		            BuyHelpSpriteButton2.SetActive(false);
-                }
-            }
-            else 
-            {
-                if (gameObject != null)
-                {
-			        gameObject.SetActive(false);
-                }
-                if (Background != null)
-                {
-		            Background.SetActive(false);
-                }    
-                if (HelperHeaderLabel != null) 
-                {
-		            HelperHeaderLabel.SetActive(false);
-                }
-                if (BuyHelpSpriteButton1 != null) 
-                {
-		            BuyHelpSpriteButton1.SetActive(true);
-                }
-                if (BuyHelpSpriteButton2 != null) 
-                {
-		            BuyHelpSpriteButton2.SetActive(true);
-                }
-            }
+        bool hasItemsLeft = pool.itemCount > 0;
+        SetObjectActive(gameObject, hasItemsLeft);
+        SetObjectActive(Background, hasItemsLeft);
+        SetObjectActive(HelperHeaderLabel, hasItemsLeft);
+        SetObjectActive(BuyHelpSpriteButton1, !hasItemsLeft);
+        SetObjectActive(BuyHelpSpriteButton2, !hasItemsLeft);
+        SetTitle(GetPoolTitle(pool));
         RefreshLabel();
     }
 
@@ -142,7 +136,7 @@
         // While a game is running, the title shows a message and nothing is deducted.
         if (MainGame.instance != null)
         {
-            TitleLabel.GetComponent<UILabel>().text = "游戏中无法购买小帮手!\n请在游戏开始时购买!";
+            SetTitle("游戏中无法购买小帮手!\n请在游戏开始时购买!");
             return;
         }
 
@@ -163,10 +157,9 @@
             supportCharacterMenu.OnSupportCharacterPurchased(supportCharacter);
 
             // This purchase may have raised a helper to max level and emptied the pool.
-            RefreshVisibility();
-            RefreshLabel();
-
-            RefreshNotify();
+            HelperPool pool = CreateHelperPool();
+            ApplyPool(pool);
+            RefreshNotify(pool);
         } else {
             // On failure the player is sent to the menu for the first cost they cannot afford.
             supportCharacterMysteryBox.cost.GotoFirstNotEnoughMenu(menuBase);
@@ -176,6 +169,18 @@
         {
             Menus.instance.supportCharacterMenu.BuyButton.RefreshVisibility();
         } 
+    }
+
+    /// <summary>
+    /// Sorts the item entries of the filtered table by what they would do for the local player:
+    /// unlock a helper, level one up, or neither.
+    /// </summary>
+    private HelperPool CreateHelperPool() {
+        HelperPool pool = new HelperPool();
+        foreach (var lootSubEntry in CreateLootDescription().GetPossibleItemEntries()) {
+            AddToPool(pool, lootSubEntry);
+        }
+        return pool;
     }
 
     private LootDescription CreateLootDescription() {
@@ -211,18 +216,22 @@
         return true;
     }
 
-    private int GetLootSubEntryOwnedLevel(LootSubEntryDescription lootSubEntry) {
-        // Returns 0 for unowned helpers and for sub-entries that are not helper items.
+    private void AddToPool(HelperPool pool, LootSubEntryDescription lootSubEntry) {
+        // An unowned helper is new and adds no level. Sub-entries that are not helper items only
+        // raise itemCount.
+        pool.itemCount++;
         LootSubEntryItemDescription lootSubEntryItem = lootSubEntry as LootSubEntryItemDescription;
         if (lootSubEntryItem != null) {
             SupportCharacterDescription supportCharacterDescription = lootSubEntryItem.itemDescription as SupportCharacterDescription;
             if (supportCharacterDescription != null) {
                 SupportCharacter supportCharacter = MainController.instance.localPlayer.FindItem(supportCharacterDescription) as SupportCharacter;
                 if (supportCharacter != null) {
-                        return supportCharacter.level;
+                    pool.upgradableHelpers.Add(supportCharacterDescription);
+                    pool.ownedLevelTotal += supportCharacter.level;
+                } else {
+                    pool.newHelpers.Add(supportCharacterDescription);
                 }
             }
         }
-        return 0;
     }
 }
